A hacker that has started a hacking job keeps working on whatever it was first sent to. If its assigned object, agent or position changes while it is walking or already hacking, it still finishes the old walk and carries on with the old hack progress, without going to the new target. Make the goal follow the current assignment until the hack is finished: go to the new target, using the same priority as at the start, stop operating on the old one, and begin the hack from scratch. An unchanged assignment must play out as it does today.

The goal decides where to go exactly once. Activate looks at assignedObject, then assignedAgent, then assignedPos, builds the subgoals for the winner and seeds goalTimer with 9999 and goalTimer2 with 0. Process goes straight from base.Process to the question of whether subgoals remain, and it never asks whether the assignment those subgoals were built for is still the one the agent holds.

That gap matters because the assignment lives on the agent, not in the goal. Anything that gives the agent a new assignedObject during the job leaves the subgoals pointing at the old one. Once the walk is over, HackSomethingReal runs on every tick, and it probably reads the agent's assignment itself. In that case the hacker would work on the new target while standing next to the old one. If it does not read it, the hacker simply completes the wrong job. Both outcomes are wrong, and the cure is the same.

Take a hacker sent to object A that is partway through, with goalTimer at, say, 40 and isOperating true, when assignedObject becomes object B. Today the next tick finds no subgoals left and continues from 40 beside A. With the change, AssignedTarget returns B while plannedTarget still holds A, so Process removes the subgoals, stops the Operating sound, clears the flag, plans a path to B and puts goalTimer back to 9999 and goalTimer2 to 0. The same tick then meets a non-empty subgoal list and starts on the walk.

The position case needs its own comparison. With no object and no agent assigned, the target is null both before and after a move of assignedPos from (2, 3) to (8, 3), so comparing targets alone would miss it. TargetChanged therefore also compares plannedPos with the current assignedPos, but only when the target is null. While an object or agent is assigned, the position has no say in where the hacker goes, and a change to it must not interrupt the hack.

I could have Process call Activate again, since that already builds the right subgoals. I prefer not to, because Activate also runs base.Activate, and restarting the base goal from inside its own Process tick may do more than is wanted here. Moving the planning into PlanApproach lets Activate and Process share the priority order and the timer seeding without that side effect. Having the assigning code terminate and recreate the goal is another option, but it puts the burden on every place that changes an assignment. GoalDoJob creates this goal with the parameterless constructor, and that stays as it is.

I keep the remembered target as a plain object reference, and the comparison is by reference on purpose. AssignedTarget tests each candidate with the same null checks as the planning code, and Unity treats a destroyed object as null there. If object A is destroyed during the hack, AssignedTarget falls through to the assigned agent or to null, while plannedTarget still refers to the old instance. The two differ, so the hacker replans. A Unity-style comparison would call a destroyed A equal to null and hide exactly that case.

One consequence deserves attention: when the object disappears and no agent is assigned, the hacker heads for assignedPos. That is what a fresh activation in the same state does, so the goal stays consistent with its own rule. It still has to be checked that nothing, HackSomethingReal included, clears the assignment in the middle of a healthy hack, because that would now send the hacker to the position. A finished hack is protected: once goalTimer is -9999, Process skips the check, so clearing the assignment on completion cannot restart the job.

The order of the steps in Process also matters. The check comes after base.Process, so if the base class activates the goal there, which it probably does, the plan is already recorded when the comparison runs. It comes before the subgoal branch, so stale subgoals are gone before anything advances them. Operating is stopped after the subgoals are removed, the same order Terminate uses. I move that cleanup into StopOperating so both paths stop the sound and clear isOperating together; without it, the hacker would walk to B still marked as operating.

The cost per tick is a few comparisons, and an unchanged assignment returns false from TargetChanged without touching timers or subgoals. An assigned agent that merely walks about is still the same reference, so it causes no replanning. Following a moving target is a separate question that I leave alone.

Tests should pin down a switch from one object to another both during the walk and during the hack, checking that new subgoals exist, that goalTimer is 9999 and that isOperating is false. They should cover a moved position with and without an object assigned, where only the latter replans, and an assigned object appearing over an assigned agent. Finally, an unchanged assignment should leave a running goalTimer alone, and clearing the assignment after goalTimer reaches -9999 should add no subgoals.

@@ -1,9 +1,10 @@
 /*
  * A goal that first walks the agent to its target through subgoals, then calls
  * goalDetails.HackSomethingReal on every Process tick until that call sets goalTimer to the
- * finishing value. Activate picks the target in priority order (assigned object, then assigned
- * agent, then assigned position) and seeds the two timers. Terminate drops any leftover subgoals
- * and stops the operating sound.
+ * finishing value. PlanApproach picks the target in priority order (assigned object, then assigned
+ * agent, then assigned position) and seeds the two timers. It runs on Activate, and again from
+ * Process when the assignment changes before the hack is finished. Terminate drops any leftover
+ * subgoals and stops the operating sound.
  */
 using System;
 using System.Collections.Generic; //For lists.
@@ -17,11 +18,24 @@
 [Serializable]
 public class GoalHackSomething : Goal
 {
+    // The assignment the current subgoals were built for. plannedTarget is null when the agent
+    // heads for assignedPos, and only then does plannedPos matter.
+    private object plannedTarget;
+    private Vector3 plannedPos;
+
     public GoalHackSomething() { goalName = "HackSomething"; }
 
     public override void Activate()
     {
         base.Activate();
+        PlanApproach();
+    }
+
+    // Adds the subgoals that lead to the current assignment and starts the hack from scratch.
+    private void PlanApproach()
+    {
+        plannedTarget = AssignedTarget();
+        plannedPos = agent.assignedPos;
         // An assigned object wins over an assigned agent. Only when both are null does the agent
         // head for assignedPos, and in that case no rotate subgoal is added, so the agent keeps
         // whatever facing the path left it with.
@@ -51,6 +65,7 @@
         }
         // goalTimer starts at 9999, far from the -9999 checked in Process, so a fresh hack cannot
         // look finished before HackSomethingReal has changed it.
+        // Both timers restart with every plan, so progress on an earlier target is not carried over.
         agent.goalDetails.goalTimer = 9999;
         agent.goalDetails.goalTimer2 = 0;
     }
@@ -58,6 +73,14 @@
     public override void Process()
     {
         base.Process();
+        // The assignment can change while the agent walks or hacks. The old approach is dropped
+        // and a new one planned, unless the hack is already finished.
+        if (agent.goalDetails.goalTimer != -9999 && TargetChanged())
+        {
+            brain.RemoveAllSubgoals(this);
+            StopOperating();
+            PlanApproach();
+        }
         // While any subgoal remains, the hack is not attempted; this tick only advances the path
         // or the rotation and keeps the goal Active.
         if (SubGoals.Count > 0)
@@ -81,6 +104,37 @@
         brain.RemoveAllSubgoals(this);
         // If the goal ends mid-hack, the Operating sound is stopped on clients and the flag is
         // cleared, so the agent is not left marked as operating.
+        StopOperating();
+    }
+
+    // The object or agent to hack, in the same priority order as PlanApproach, or null when only
+    // assignedPos is left.
+    private object AssignedTarget()
+    {
+        if (agent.assignedObject != null)
+        {
+            return agent.assignedObject;
+        }
+        if (agent.assignedAgent != null)
+        {
+            return agent.assignedAgent;
+        }
+        return null;
+    }
+
+    // Compares by reference, so a planned target that has since been destroyed counts as changed.
+    private bool TargetChanged()
+    {
+        object target = AssignedTarget();
+        if (target != plannedTarget)
+        {
+            return true;
+        }
+        return target == null && plannedPos != (Vector3)agent.assignedPos;
+    }
+
+    private void StopOperating()
+    {
         if (agent.isOperating)
         {
             gc.audioHandler.StopOnClients(agent, "Operating");
